The side-by-side stacking rules dialog forgets the size a user gave it once it is closed while maximized. On the next open it comes up maximized, but restoring it drops back to the built-in size instead of the user's own. Restoring should return the last normal size, however often the dialog is closed maximized. Preferences that already hold a maximized size must still restore sensibly.

The size is lost in two steps. When the form closes, it writes this.Size together with the maximized flag, and for a maximized form this.Size is the size of the maximized window, so the user's normal size is overwritten. When the form opens again with the flag set, the constructor does not read the saved size at all. It keeps the designer size in m_oDefaultSize, gives the form the primary screen's bounds, and the Load handler then puts the designer size back as the size to restore to. Correcting only one side would not help: the reader needs a useful value, and the writer needs someone to use it.

On the writing side I want the size the window has in its normal state. Windows Forms already offers this as RestoreBounds, so I save this.Size when WindowState is Normal and RestoreBounds.Size otherwise. I could track the normal size myself in a resize handler, but that would duplicate what the framework maintains. Testing for Normal rather than for Maximized also keeps a minimized window's tiny size out of the preferences. On the reading side, the remembered size becomes the saved one, and since the field no longer always holds the designer size, I rename it to m_oRestoredSize and correct the comments that describe it.

Existing preferences need care. A user who last closed the dialog maximized has the full maximized size stored, and trusting it would make restore appear to do nothing. A maximized window is at least as large as the working area in both directions, so when the saved size covers the primary screen's working area I fall back to the designer size, which is what happens today. The cost is that a normal window stretched by hand over the whole working area, then maximized, also falls back. A size saved from a maximized window on a smaller second monitor can pass the check, but it is corrected once the user resizes the restored window. The stored settings keep their names and types; only the size written for a form that is not in its normal state differs.

Take a dialog sized to 900 by 700, then maximized on a 1920 by 1080 screen whose working area is 1920 by 1040. The saved size today is about 1936 by 1056, and restoring after the next open gives the designer size. With the new logic 900 by 700 is saved, it does not cover the working area, and the Load handler hands it back for restore. If preferences already contain 1936 by 1056 with the flag set, both dimensions reach the working area, so the designer size is used as before.

Tests should pin down the round trip: resize, maximize, close, reopen, restore, and expect the resized dimensions. A second pass that closes the reopened dialog without ever restoring it matters too, because RestoreBounds then has to carry the size assigned in Load. I would also check the old oversized value, and that closing in the normal state still saves and reapplies this.Size. The constructor's parameters do not change, so the code that creates this dialog is unaffected.

@@ -46,10 +46,11 @@
         private CustomControl customControl1;
         private ApplicationPrefs m_oAppPrefs;
         /// <summary>
-        /// Designer size captured before a saved maximized size replaces it; the Load handler puts
-        /// it back.
+        /// Size a form that starts maximized returns to when the user restores it: the last saved
+        /// normal size, or the designer size when the saved one is not usable. The Load handler
+        /// applies it.
         /// </summary>
-        private Size m_oDefaultSize;
+        private Size m_oRestoredSize;
         private bool m_bInitiallyMaximized;
 
         /// <summary>
@@ -178,10 +179,17 @@
             {
                 m_bInitiallyMaximized = m_oAppPrefs.SideBySideStackingRulesFormMaximized;
                 this.WindowState = m_bInitiallyMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
-                m_oDefaultSize = this.Size;
+                Size oSavedSize = m_oAppPrefs.SideBySideStackingRulesFormSize;
+                Size oWorkingSize = Screen.PrimaryScreen.WorkingArea.Size;
+                // Existing preferences can hold the size of the maximized window itself. Such a
+                // size covers the whole working area and is no use for restoring, so the designer
+                // size is kept instead.
+                bool bCoversScreen = oSavedSize.Width >= oWorkingSize.Width
+                    && oSavedSize.Height >= oWorkingSize.Height;
+                m_oRestoredSize = bCoversScreen ? this.Size : oSavedSize;
                 // A maximized form is sized to the full primary screen; otherwise the last saved
                 // size is used.
-                this.Size = m_bInitiallyMaximized ? Screen.PrimaryScreen.Bounds.Size : m_oAppPrefs.SideBySideStackingRulesFormSize;
+                this.Size = m_bInitiallyMaximized ? Screen.PrimaryScreen.Bounds.Size : oSavedSize;
                 
             }
         }
@@ -271,9 +279,9 @@
         {
             if (m_bInitiallyMaximized)
             {
-                // Puts back the designer size captured in the constructor, so the form does not
-                // keep the full-screen size it was given while starting maximized.
-                this.Size = m_oDefaultSize;
+                // Applies the restore size chosen in the constructor, so the form does not keep
+                // the full-screen size it was given while starting maximized.
+                this.Size = m_oRestoredSize;
             }
         }
 
@@ -284,10 +292,12 @@
             if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
             {
                 m_oAppPrefs.HasSideBySideStackingRulesFormSettings = true;
-                // The maximized flag and the current Size are saved together, and the constructor
-                // reads both on the next open.
+                // The maximized flag and the normal size are saved together, and the constructor
+                // reads both on the next open. Outside the normal state Size is that of the
+                // maximized or minimized window, so the restore size is saved instead.
+                bool bNormal = this.WindowState == FormWindowState.Normal;
                 m_oAppPrefs.SideBySideStackingRulesFormMaximized = this.WindowState == FormWindowState.Maximized;
-                m_oAppPrefs.SideBySideStackingRulesFormSize = this.Size;
+                m_oAppPrefs.SideBySideStackingRulesFormSize = bNormal ? this.Size : this.RestoreBounds.Size;
                 m_oAppPrefs.Save();
             }
         }
